Saving an item whose name already exists in vas.gdeladl only replaces its content; the row keeps whatever the first save resolved. If that first save could not identify the task, or found no retention, the row stays without ixs_gdt or expiry for good. Such a row never expires, even after the task is configured and the item is saved again. When a name is saved again, the columns that are still empty should be completed from what the current save resolves. Values already recorded must never be overwritten, and saving a brand-new name must behave as it does now.

Save does two separate jobs. First it works out everything about the item: the task identifier subCguid, the type and retention days, the expiry dat_exs, and the mail address. Then it stores the row. The storing part counts the rows in vas.gdeladl with the given adl. If there are none, it inserts a full row with db_guid, adl, dat_start, ixs_gdt, run_id, dat_exs, lic and mail_response. If the name already exists, the insert is skipped, and the only write left is the blob update, which runs whenever content is passed. The comment above the count says this outright: an existing row keeps its earlier ixs_gdt, run_id, expiry and mail.

That rule is fine when the first save resolved everything. It is a trap when it did not. There are several ordinary ways for a first save to come out incomplete. The third part of the name can be a plain name like "X1" that has no unique match in vas.ginsgdt yet, which leaves subCguid null. dbInfo can be null, which leaves run_id null. Or the task can exist but have no dnu_exs_adl, no ginctyg entry and no type, which leaves dat_exs null. In every such case the row goes in with nulls. A later save of the same name may resolve all of it, because the task has been created by then, but that save only refreshes kopie. A row with a null dat_exs never expires, and that is the real cost.

What I want is a fill step for the existing-row branch. Each column that is still empty in the stored row takes the value the current save resolved. A column that already holds something is left alone. This keeps the spirit of the current rule, since nothing recorded is overwritten, and it closes the gap. It also means repeated saves converge on a complete row instead of freezing the first attempt.

The code hints at some alternatives, and I reject them. One is to update every column unconditionally on a re-save. That would change the ixs_gdt and expiry of rows that were correctly recorded, and the existing comment makes clear that keeping them is intended. Another is to delete and re-insert the row. That would reset dat_start and would throw away kopie when no content is passed. A third is a single UPDATE built from COALESCE(column, ?). Its trouble is that it has to bind null parameters for values the current save did not resolve, and an untyped null inside COALESCE is not accepted by every database this code targets. The use of database.DBConst.Sysdate shows the SQL is meant to stay portable.

So the fill step writes one statement per column, each guarded in SQL by "column IS NULL". Each statement runs only when the current save actually has a value for that column. This way no statement ever binds a null. Each statement changes nothing when the row is already complete, and the check of what is empty happens in the database at write time, not through a separate read. That matters because of the NOTE#2 remark that the code does not count on an outer transaction.

The columns covered are ixs_gdt, run_id, dat_exs and mail_response. I leave db_guid and lic out on purpose. db_guid gets the fixed fallback literal when dbInfo is null, and telling that fallback apart from a real value is a separate question. lic is licence data that I do not want a re-save to touch. dat_start stays the time of the first insert.

mail_response needs one extra detail. The insert stores an empty GString when no address is found, not a null. So on databases that keep empty strings, the stored value is '' rather than NULL, and the guard for that column accepts either. On the other side, an empty address from the current save is never used to fill anything. The email GString converts to string the same way the file already assigns ixs_gdt_txt to subCguid, so the helper can take plain strings and a nullable int and DateTime.

Expiry is one case I want to think through. If a row had no retention at the first save and gets one at a later save, the new dat_exs is counted from the later save's DateTime.Now, not from dat_start. Counting from dat_start would need date arithmetic in SQL, and nothing in this code offers that portably. The later reference point only errs toward keeping the item a little longer, which is the safe direction for archived data.

Here is a concrete example. The first save is "A_B_X1" with a dbInfo whose run_id is 901, and vas.ginsgdt has no row named "X1". The name lookup leaves subCguid null. Because subCguid is empty, the ginlgde step is skipped. With no type, dat_exs stays null. The insert writes ixs_gdt null, run_id 901, dat_exs null and mail "". Later the task "X1" appears with typ_gdt 50, no dnu_exs_adl and no ginctyg row. A second save of "A_B_X1" now finds subCguid, falls through to 14 days, and computes dat_exs as now plus 14 days. Under the present lines the count is 1, so only the blob is written, and the row keeps its nulls forever. Under the new lines the existing-row branch writes ixs_gdt and dat_exs. run_id stays 901 because it was not empty. If orj of the task yields a mail, mail_response is filled too.

The second example is a re-save where nothing changed, such as saving "adl_1_ADLTASK" again with new content. Both saves resolve identical values, except that dat_exs is counted from each save's own DateTime.Now. Every column that is set stays set, because each statement's IS NULL guard matches nothing. Every column that is null stays null, because the current save has no value to offer and the statement is not even issued. Only kopie changes, exactly as today. The same holds for "adl_6" with a null dbInfo on a repeat save.

When the count is above one, the fill statements target every row with that adl, just as the blob update already does. I keep that symmetry rather than inventing a rule for duplicates. The fill runs before the blob update and inside the same Commit, so the two land together. The comments need mending in a few places: the header summary, the comment above the count that promises existing rows keep everything, and the commit comment. I also extend the notes on null dbInfo, on the unresolved name lookup, on a null dat_exs and on the empty mail. Each says how that value behaves on a later save, so readers of each step know that an incomplete result is not final.

Tests should pin down four things. First, a row inserted with null ixs_gdt and dat_exs gains both on a second save once vas.ginsgdt can resolve the name. Second, a row that already holds ixs_gdt, run_id, dat_exs and a mail keeps all of them on a re-save, even when the current save resolves different values. Third, an empty mail never replaces a stored one, while a stored '' or NULL mail is filled when a real address appears. Fourth, a re-save with content still updates kopie. Saving a new name must produce the same inserted row as before.

The change stays inside this class. It adds one private static helper next to Save and an else branch at the insert, and it uses only database.SQL.Execute and GDbTypeList, which Save already uses for the insert.

@@ -4,8 +4,11 @@
  * from a name lookup in vas.ginsgdt, or from vas.ginlgde by run_id. The task's type, retention
  * days and orj are then read from vas.ginsgdt. When the task has no retention, it falls back to
  * vas.ginctyg and then to fixed day counts, and a mail address is looked up in vas.ginsfun. The
- * row is inserted only when the name is new, the content blob is written whenever content is
- * given, and both are committed at the end.
+ * row is inserted when the name is new. When a row with that name exists already, only its
+ * columns that are still empty (ixs_gdt, run_id, dat_exs, mail_response) are filled from what
+ * this save resolved, so a row stored before its task could be resolved is completed later and
+ * nothing recorded earlier is overwritten. The content blob is written whenever content is
+ * given, and everything is committed at the end.
  */
 using System;
 using Telvovio.General;
@@ -22,7 +25,8 @@
         public static void Save( Telvovio.Support.Database.GDatabase database, Telvovio.GdtSupport.Interface.GDbInfoDto dbInfo, string adlName, byte[] obsahAdl)
         {
             // A null dbInfo leaves run_id and lic null and sets db_guid to the fixed literal, so
-            // the insert still has a db_guid value.
+            // the insert still has a db_guid value. A later save of the same name that has a
+            // run_id fills it into the stored row; db_guid and lic are never filled later.
             string db_guid = dbInfo?.db_guid ?? "xxxxxxxxxxxx";
             int? run_id = dbInfo?.run_id;
             string lic = dbInfo?.lic;
@@ -51,7 +55,8 @@
                 if (string.IsNullOrWhiteSpace(subCguid) && !string.IsNullOrWhiteSpace(var_subCommandGuidTxt))
                 {
                     // Only a unique name match is taken; zero or several rows in vas.ginsgdt leave
-                    // subCguid null.
+                    // subCguid null. A later save of the same name repeats this lookup and can
+                    // still fill ixs_gdt into the stored row.
                     var name_txt = new GDbTypeList { var_subCommandGuidTxt };
                     count = database.SQL.SelectCount("SELECT Count(*) FROM vas.ginsgdt WHERE nazev = ? ", name_txt.ToArray());
                     if (1 == count)
@@ -136,7 +141,9 @@
 
                 // Example: with 14 days, the expiry is the current local time plus 14 days, with
                 // the time of day kept. With no retention, dat_exs stays null and becomes an empty
-                // wrapper in the insert list, which binds as DBNull.
+                // wrapper in the insert list, which binds as DBNull. For an existing row a null
+                // dat_exs is not written at all, and a known one fills only an empty expiry,
+                // counted from this save rather than from dat_start.
                 DateTime? dat_exs = null;
                 if (delka_archivace_v_dnech.HasValue)
                 {
@@ -159,7 +166,8 @@
                 }
 
                 // A missing address is replaced by an empty string, so the insert binds a string
-                // rather than an empty wrapper.
+                // rather than an empty wrapper. An empty address is never used to fill the mail
+                // of an existing row.
                 if (!email.HasValue())
                     email = new GString("");
             
@@ -168,8 +176,9 @@
             
                 var adlName_temp = new GDbTypeList() { adlName }; // floowing Count(*) does not work with value amended for case
                 count = database.SQL.SelectCount("SELECT Count(*) FROM vas.gdeladl WHERE adl = ? ", adlName_temp.ToArray());
-                // The row is inserted only when no row has this name yet; an existing row keeps
-                // its earlier ixs_gdt, run_id, expiry and mail.
+                // The row is inserted only when no row has this name yet. An existing row keeps
+                // every ixs_gdt, run_id, expiry and mail it already has; only those still empty
+                // are filled from this save.
                 if (0 == count)
                 {
                     var holder2 = new GDbTypeList() { db_guid, adlName, subCguid, run_id, dat_exs, lic, email };
@@ -180,13 +189,55 @@
 
 
                 }
+                else
+                {
+                    // A row with this name exists already: complete what an earlier save could
+                    // not resolve, keeping every value it did record.
+                    FillEmptyColumns(database, adlName, subCguid, run_id, dat_exs, email);
+                }
 
                 // pro kazdy pripad
                 if (obsahAdl != null)
                     database.SQL.UpdateBlob("UPDATE vas.gdeladl SET kopie = ? WHERE adl = ?", obsahAdl, adlName_temp.ToArray());
 
-            // The insert and the blob update are committed together here.
+            // The insert or the filling of empty columns and the blob update are committed
+            // together here.
             database.Commit();
+        }
+
+        //---------------------------------------------------------------------
+        private static void FillEmptyColumns( Telvovio.Support.Database.GDatabase database, string adlName, string subCguid, int? run_id, DateTime? dat_exs, string email)
+        {
+            // Each column is written only where the stored row still has no value, so nothing
+            // recorded by an earlier save is overwritten. The check is part of each UPDATE, so it
+            // holds even without an outer transaction (see NOTE#2). Values this save did not
+            // resolve are skipped, so no statement binds a null parameter.
+            if (!string.IsNullOrWhiteSpace(subCguid))
+            {
+                var holder = new GDbTypeList() { subCguid, adlName };
+                database.SQL.Execute("UPDATE vas.gdeladl SET ixs_gdt = ? WHERE adl = ? AND ixs_gdt IS NULL", holder.ToArray());
+            }
+
+            if (run_id.HasValue)
+            {
+                var holder = new GDbTypeList() { run_id, adlName };
+                database.SQL.Execute("UPDATE vas.gdeladl SET run_id = ? WHERE adl = ? AND run_id IS NULL", holder.ToArray());
+            }
+
+            // The expiry of a row stored without retention is counted from this save.
+            if (dat_exs.HasValue)
+            {
+                var holder = new GDbTypeList() { dat_exs, adlName };
+                database.SQL.Execute("UPDATE vas.gdeladl SET dat_exs = ? WHERE adl = ? AND dat_exs IS NULL", holder.ToArray());
+            }
+
+            // The insert stores an empty string when no address is found, so both an empty and a
+            // null mail count as missing.
+            if (!string.IsNullOrEmpty(email))
+            {
+                var holder = new GDbTypeList() { email, adlName };
+                database.SQL.Execute("UPDATE vas.gdeladl SET mail_response = ? WHERE adl = ? AND (mail_response IS NULL OR mail_response = '')", holder.ToArray());
+            }
         }
 
     } // end class GGdeladlHelper
